CogIODiscreteInfoList spells out its rule for matching a device name and device index twice, in GetCogIODiscreteInfo and in FindIndex. A change to one could leave them disagreeing about which device exists. The rule should be stated once, with identical lookup results and exceptions.

GetCogIODiscreteInfo walks _discreteInfoList with its own loop and compares DeviceName and DeviceIndex with ==. FindIndex contains the same loop and the same comparison, and differs only in returning the position instead of the element. The comment above the first loop even admits the repetition. If someone later changes how names are compared in FindIndex, GetCogIODiscreteInfo silently keeps the old rule, and the list can then treat a pair as a duplicate while the lookup fails to return it.

FindIndex is the better one to keep, because a position gives me the element through this[index], whereas an element would need a second search to give its position. GetCogIODiscreteInfo therefore asks FindIndex for the position and returns null when the result is negative. I see no need for a new shared predicate, since one method already holds the whole rule. While I am there, FindIndex can read each element once into a local instead of going through the indexer for each half of the comparison, and its summary should say that the match rule belongs there.

Take a list holding ("BoardA", 0) and ("BoardB", 1). Looking up ("BoardB", 1) returns the second element today; with the change, FindIndex returns 1 and this[1] is that same element. Looking up ("boardb", 1) returns null today because == is case-sensitive; with the change, FindIndex returns -1, which becomes null. An index of 0 must count as found, so the test has to be index < 0.

The null result matters because the discrete device configuration code calls GetCogIODiscreteInfo and also adds entries to the list, probably when the lookup finds nothing. The ArgumentOutOfRangeException for deviceIndex is still thrown before any search starts. A test should pin down a hit at position 0, a hit at a later position, a miss that differs only in case, a miss on an empty list, and that the returned object is the stored instance.

@@ -270,17 +270,9 @@
                 throw new ArgumentOutOfRangeException("deviceIndex", CogLocalizer.GetString(typeof(CogResourceKeys), "RkFoundInvalidDeviceIndex"));
             }
 
-            // This loop repeats FindIndex's case-sensitive match, but it returns the element
-            // instead of its position.
-            for (int i = 0; i < _discreteInfoList.Count; ++i)
-            {
-                if ((this[i].DeviceName == deviceName) && (this[i].DeviceIndex == deviceIndex))
-                {
-                    return this[i];
-                }
-            }
-
-            return null;
+            // FindIndex returns -1 when no element has this key pair.
+            int index = FindIndex(deviceName, deviceIndex);
+            return (index < 0) ? null : this[index];
         }
 
         /// <summary>
@@ -322,12 +314,15 @@
         /// This is a linear scan that returns the first match or -1. The Add and setter checks keep
         /// at most one element per (DeviceName, DeviceIndex) pair, so "first" is the only match.
         /// DeviceName is compared with ==, so the match is case-sensitive.
+        /// Every search by key pair in this class uses this method, so the match rule is
+        /// written only here.
         /// </summary>
         private int FindIndex(string name, int boardNumber)
         {
             for (int i = 0; i < _discreteInfoList.Count; ++i)
             {
-                if ((this[i].DeviceName == name) && (this[i].DeviceIndex == boardNumber))
+                CogIODiscreteInfo element = this[i];
+                if ((element.DeviceName == name) && (element.DeviceIndex == boardNumber))
                 {
                     return i;
                 }
